Callers of the scene child can only find out that an open or close animation has finished by polling. They have to watch `scChangeTrg` and `scState` in their own `Update`, and most of them want nothing more than "run this once the panel is open" or "run this once it is gone".

The component should push these events instead:
- a notification on every state change,
- notifications when opening finishes and when closing finishes,
- a way to pass a one-time callback along with a single open or close request, and a way to drop that callback again.

A callback tied to an open that a close overtakes must never run. Existing polling code must keep working unchanged.

Today the scene child is a small state machine driven from `UpdateSceneChild`. The enum comment describes the cycle: OpenRequest, OpenPlay, Open, then CloseRequest, ClosePlay, None. The request states are consumed in the update that sees them: `End_bool` is set and the state moves on to the play state. At the end of each update the current state is compared with `oldState`. If it differs, `oldState` is brought up to date and `scChangeTrg` is raised for exactly that one update.

The only outward signal is that flag together with the public `scState`. I know of at least one caller that looks for `scChangeTrg` together with `scState == ClosePlay` in its own update. Others compare `scState` against None or read `IsSceneChildActive2` every frame. Each of them needs an update loop whose only job is to ask "has it finished yet", and each repeats the same state comparison. That is the gap: the class knows precisely when an open or close completes, but it has no way to say so.

I want three persistent hooks and one-shot callbacks:
- `onStateChanged` receives the previous and new state, once for every change that `scChangeTrg` reports.
- `onOpened` fires whenever the state reaches Open.
- `onClosed` fires whenever the state returns to None.
- `StartSceneChild` and `EndSceneChild` each gain an overload that takes a `System.Action`. It is called once, when that particular open or close completes.
- A `CancelSceneChildCallbacks` method drops any one-shot callbacks still pending, for a caller that goes away before the animation ends.

The notification point follows from the existing code. The change-detection block at the end of `UpdateSceneChild` is already the single place where a state change is recognised. Hooking in there keeps `scChangeTrg` and the callbacks in exact agreement: a callback fires in the same update in which the flag goes up.

I considered firing from inside the OpenPlay and ClosePlay branches where the state is assigned. That would run handlers before `oldState` and `scChangeTrg` are settled, so a handler reading `scChangeTrg` would see a stale value. Firing after the block avoids that. It also lets a handler that requests the next open or close simply set `scState`; the next update picks the request up as usual.

For the one-shot callbacks, the question is who clears them when the opposite request arrives. The obvious place is inside `StartSceneChild` and `EndSceneChild`, but those are virtual and at least one subclass overrides `EndSceneChild`. An override that skips the base call would then skip the clearing too. Instead I clear them in `UpdateSceneChild`, in the branches that take up the requests:
- Processing OpenRequest drops any pending close callback.
- Processing CloseRequest drops any pending open callback.

This works however the request was placed: through an override, through the new overloads, or by assigning `scState` directly. It also covers a close that overwrites an open request in the same frame, before the open is ever processed.

The overloads add the callback to the pending delegate with `+=` rather than replacing it. If two callers each ask to open, both want to hear that the open finished, and since the second request only restarts the same open, both callbacks fire when Open is reached. The overload then calls the parameterless virtual method, so subclasses keep their behaviour. There is one caveat. If an override of `StartSceneChild` does not end up setting OpenRequest, the callback just waits for the next time the state reaches Open. I think that is the least surprising outcome, but it probably deserves a check against each override.

Inside the notifier there is an ordering trap. If `onStateChanged` runs first and its handler calls `StartSceneChild(cb2)` while the new state is Open, then reading and clearing the pending delegate afterwards would fire `cb2` immediately, before its own open has happened. So the notifier first takes the matching pending delegate and clears it. Then it calls `onStateChanged`, then `onOpened` or `onClosed`, and finally the captured one-shot. Clearing before invoking also means that an exception in a handler cannot leave a stale callback to fire on a later cycle.

Because requests are consumed before the comparison runs, `onStateChanged` never reports a request state. A normal open reports None to OpenPlay and later OpenPlay to Open. I am noting this in the enum summary so nobody subscribes expecting OpenRequest.

When the object is inactive, `UpdateSceneChild` returns before doing anything. Nothing advances and nothing fires; the comment there should say that pending callbacks wait as well. Similarly, when a custom `endBtnAction` replaces the end button's default close, the completion callbacks fire only once that action actually closes the child. I will extend the comment in `OnClickEndDelegate` to say so.

A worked example: a caller calls `StartSceneChild(cb)` while the state is None.
- Today, the next update turns OpenRequest into OpenPlay with `End_bool` false and raises `scChangeTrg`. A later update lands on Open and raises it again. The caller has to be polling in that window and check for Open itself.
- With the change, the first update clears any pending close callback, moves to OpenPlay and reports (None, OpenPlay). When Open is reached, it reports (OpenPlay, Open), fires `onOpened` and then `cb` once. Any further passes through Open do not call `cb` again.

A second example: `StartSceneChild(cbOpen)` is followed by `EndSceneChild()` while the state is still OpenPlay.
- Today nothing tracks this case.
- With the change, the update that processes CloseRequest drops `cbOpen`. When the state returns to None, `onClosed` fires and `cbOpen` is never called.

A few edge cases remain:
- If a subclass or inspector value forces `scState` straight to Open or None, that change is still detected, so `onOpened` or `onClosed` fires. I consider that correct, because the state did reach that point.
- A close requested while the state is already None still goes through ClosePlay back to None and fires `onClosed`. That matches what the state machine does.
- If `scState` is forced to None during OpenPlay, a pending open callback survives until the next completed open. `CancelSceneChildCallbacks` exists for callers who want to be sure.

Existing callers are unaffected:
- `scChangeTrg`, `scState` and both active properties compute exactly as before.
- The new members default to null.
- The parameterless `StartSceneChild` and `EndSceneChild` keep their signatures, so overrides and method-group uses still bind to them.
- Delegate fields are not serialised by Unity, so scene data does not change.

Tests should pin down:
- `onStateChanged` never sees a request state.
- A one-shot open callback fires exactly once, after `scChangeTrg` and `oldState` are updated.
- A close taken up before the open completes drops the open callback.
- Two open requests with callbacks both fire on one Open.
- A handler that reopens from inside `onOpened` registers for the following open, not the current one.
- Nothing fires while the object is inactive.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The cycle is OpenRequest, OpenPlay, Open, then CloseRequest, ClosePlay, None. Request states
-	/// last one update, which sets End_bool and moves on.
+	/// last one update, which sets End_bool and moves on. Because a request is left in the same
+	/// update that sees it, request states are never reported through onStateChanged.
 	/// </summary>
 	public enum SceneChildState
 	{
@@ -23,6 +24,26 @@
 
 	public bool scChangeTrg = false;
 
+	/// <summary>
+	/// Called once for every change that scChangeTrg reports, with the previous and the new state.
+	/// </summary>
+	public System.Action<SceneChildState, SceneChildState> onStateChanged = null;
+
+	/// <summary>
+	/// Called every time opening finishes and the state reaches Open.
+	/// </summary>
+	public System.Action onOpened = null;
+
+	/// <summary>
+	/// Called every time closing finishes and the state returns to None.
+	/// </summary>
+	public System.Action onClosed = null;
+
+	// One-shot callbacks given to StartSceneChild or EndSceneChild. Each is cleared when it fires,
+	// or when the opposite request is taken up by UpdateSceneChild.
+	System.Action pendingOpened = null;
+	System.Action pendingClosed = null;
+
 	public UIButton endBtn;
 
 	public System.Action endBtnAction = null;
@@ -84,7 +105,8 @@
 
 	protected void UpdateSceneChild()
 	{
-		// While inactive the state never advances, so a pending request waits.
+		// While inactive the state never advances, so a pending request waits and no
+		// notification or completion callback fires until the object is active again.
 		if(gameObject.activeInHierarchy == false)
 		{
 			Debug.LogError("gameObject.activeInHierarchy=false");
@@ -97,12 +119,16 @@
 		{
 			Debug.Log("scState == SceneChildState.OpenRequest");
 			SetBool(END_BOOL, false);
+			// A new open supersedes any close that was still waiting to finish.
+			pendingClosed = null;
 			scState = SceneChildState.OpenPlay;
 		}
 		else if(scState == SceneChildState.CloseRequest)
 		{
 			Debug.Log("scState == SceneChildState.CloseRequest");
 			SetBool(END_BOOL, true);
+			// A close before the open finished means that open never completes.
+			pendingOpened = null;
 			scState = SceneChildState.ClosePlay;
 		}
 		else if(scState == SceneChildState.OpenPlay)
@@ -124,8 +150,12 @@
 		scChangeTrg = false;
 		if(oldState != scState)
 		{
+			SceneChildState prevState = oldState;
 			oldState = scState;
 			scChangeTrg = true;
+
+			// Handlers run after the state fields are settled, so they see the new state.
+			NotifyStateChanged(prevState, scState);
 		}
 	}
 
@@ -135,6 +165,46 @@
 		UpdateSceneChild();
 	}
 
+	/// <summary>
+	/// Called from UpdateSceneChild after scState, oldState and scChangeTrg are updated, so handlers
+	/// may request the next open or close right away.
+	/// </summary>
+	void NotifyStateChanged(SceneChildState prevState, SceneChildState newState)
+	{
+		// Take the one-shot first, so a callback registered by a handler below waits for the
+		// next completion instead of firing now.
+		System.Action callback = null;
+		if(newState == SceneChildState.Open)
+		{
+			callback = pendingOpened;
+			pendingOpened = null;
+		}
+		else if(newState == SceneChildState.None)
+		{
+			callback = pendingClosed;
+			pendingClosed = null;
+		}
+
+		if(onStateChanged != null)
+		{
+			onStateChanged(prevState, newState);
+		}
+
+		if(newState == SceneChildState.Open && onOpened != null)
+		{
+			onOpened();
+		}
+		else if(newState == SceneChildState.None && onClosed != null)
+		{
+			onClosed();
+		}
+
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
 	public virtual void StartSceneChild()
 	{
 		scState = SceneChildState.OpenRequest;
@@ -144,9 +214,40 @@
 		scState = SceneChildState.CloseRequest;
 	}
 
+	/// <summary>
+	/// Opens like StartSceneChild() and calls onComplete once, when the state next reaches Open.
+	/// A close taken up before then drops onComplete without calling it.
+	/// </summary>
+	public void StartSceneChild(System.Action onComplete)
+	{
+		pendingOpened += onComplete;
+		StartSceneChild();
+	}
+
+	/// <summary>
+	/// Closes like EndSceneChild() and calls onComplete once, when the state next returns to None.
+	/// An open taken up before then drops onComplete without calling it.
+	/// </summary>
+	public void EndSceneChild(System.Action onComplete)
+	{
+		pendingClosed += onComplete;
+		EndSceneChild();
+	}
+
+	/// <summary>
+	/// Drops the one-shot callbacks given to StartSceneChild or EndSceneChild without calling them.
+	/// onStateChanged, onOpened and onClosed are left as they are.
+	/// </summary>
+	public void CancelSceneChildCallbacks()
+	{
+		pendingOpened = null;
+		pendingClosed = null;
+	}
+
 	public void OnClickEndDelegate()
 	{
-		// A set endBtnAction replaces EndSceneChild, so the action must close the child itself.
+		// A set endBtnAction replaces EndSceneChild, so the action must close the child itself;
+		// onClosed and any pending close callback fire only once it does.
 		if(endBtn && endBtnAction != null)
 		{
 			endBtnAction();
